The eyelashes feature gets one chance per game session. If the first attempt to load the female eyes fails for a passing reason, for instance because the game's asset provider isn't ready yet or the asset comes back empty, every later pose silently keeps the kerbal's own lids until restart. If a load never reports back, every later request waits forever and nothing is logged. Transient failures should be retried after a delay, and a load that hangs should be given up on and started again. A prefab that lacks the lid meshes should still never be retried. The log should say when a retry will happen and when a load is restarted, and a released pose should no longer wait on a pending load.

Today the loading state is three static flags: `_femaleLids`, `_loading` and `_failed`. `EnsureLoaded` answers at once when the meshes are known or `_failed` is set. Otherwise it subscribes the handler to `Loaded` and, unless a load is already pending, starts one through `GameManager.Instance?.Assets`. `Finish` clears `_loading`, stores the dictionary, sets `_failed` whenever the dictionary is null, logs the failure and runs the waiting handlers once. The comment says it plainly: a failure is remembered and the load is never retried.

That policy treats three different failures the same way. When `GameManager.Instance?.Assets` is null, the game probably just hasn't finished starting. When the load callback gets a null `eyes`, the cause may also pass. When the prefab loads but holds fewer than four `eyelid_f` meshes, a second try will bring the same prefab. Only the last failure deserves to be permanent. With the current flag, a pose played a little too early turns the feature off for the whole session.

The second weakness is the pending load. `_loading` is set before `assets.Load` and cleared only in `Finish`, and once a load has been started, `Finish` is reached only from its callback. Whether the asset provider always calls back, even for an address it cannot resolve, still has to be checked, and I doubt it does in every case. If it doesn't, `_loading` stays true, each later `Apply` adds its handler to `Loaded` and returns, and nothing is ever logged. The kerbal simply keeps its lids, and the pile of handlers keeps every posed kerbal's transform alive.

I replace `_failed` with one float, `_retryAt`, the earliest time another load may start. It begins at negative infinity, meaning no failure. A transient failure sets it to now plus a `RetryDelay` of 30 seconds. The missing-meshes failure sets it to positive infinity, which keeps today's never-again behaviour for that case only. Success sets it back to negative infinity. The first check in `EnsureLoaded` then becomes "meshes known, or now is before `_retryAt`". The early answer stays `done(_femaleLids != null)`, so a call inside the cooldown gets false at once, just as a failed state does today. One field with infinities reads more simply than a pair of booleans plus a timestamp, and the permanent case needs no special branch.

I measure time with `Time.realtimeSinceStartup`. A pose may well be set up while the game is paused or time-warped, and a delay measured in scaled time could stall or race. Real time is what matters for an asset provider coming up or a load hanging.

For hung loads, I remember when the pending load started in `_loadStarted`. A pending load younger than `LoadTimeout`, 20 seconds, is waited for exactly as today. An older one is given up on. I log that the prefab has been loading for so many seconds and start a fresh load. The handlers already in `Loaded` stay there, so the fresh load calls the old waiters too. Nobody has to re-request.

Restarting raises the question of what happens if the abandoned load does call back after all. Each load takes a number from `_loadId`, and its callback returns early when that number is no longer the newest. I considered letting a late success from an old load win, since the meshes would be just as good. Then two loads could each call `Finish`, and a stale failure could overwrite a fresh pending state or clear `_loading` while the new load is still out. Allowing only the newest load to finish keeps `Finish` running once per started load that matters. The cost is a wasted load in a rare case.

The asset-provider-null path calls `Finish` synchronously, before any callback exists, so it needs no number check. Neither does a provider that calls back synchronously, because the number still matches.

`Finish` takes a new `retry` argument that chooses between the timed retry and the permanent one. The two transient sites, no provider and a null `eyes`, pass true. The count-below-four site passes false. The success call passes false too, but the value is ignored there. The failure log gains a suffix on retryable failures, "; it is tried again after 30 s", before the final period. The missing-meshes message is unchanged. The per-kerbal message in `Apply` also stays as it is, since it is still true that the kerbal keeps its own lids this time.

Take the first example: a pose applied at 5 seconds real time with no asset provider. Today the log reads "Eyelashes: the game's asset provider isn't available." followed by the per-kerbal line, `_failed` becomes true, and every later pose in the session gets false immediately. With the new lines the first log reads "Eyelashes: the game's asset provider isn't available; it is tried again after 30 s." and `_retryAt` becomes 35. A pose at 20 gets false at once without a new load or a new provider message. A pose at 40 starts a real load.

Now the second example: a load starts at 10 and its callback never comes. Today a pose at 31 waits silently and forever. With the new lines a pose at 25 still waits, because 15 is below 20. A pose at 31 logs "Eyelashes: 'eyes_f_01.prefab' has been loading for 21 s; loading it again.", takes load number 2, and both poses are served by it.

Because waiting can now last longer, across a restart or a slow provider, released instances shouldn't stay subscribed. `Apply` keeps its handler in a new instance field `_pending`. The handler clears `_pending` as its first act, and `Release` unsubscribes `_pending` from `Loaded` if it is still set. `Finish` detaches the event before invoking it, so a `Release` running inside another handler unsubscribes from an already-cleared event, which is harmless. `_released` is still set first, so a handler that is already running still swaps nothing. The pose player's release-then-apply sequence keeps working exactly as before, and `Apply`'s signature does not change.

The class summary, the `Apply` summary and the comments in `EnsureLoaded` claim single loading or permanent failure, so they are reworded to match.

A test should pin down several things. A null provider gives false now and a new load after the delay. Calls inside the delay start no load. The missing-meshes case never loads again. A load older than the timeout is replaced, and a late callback from the replaced load changes nothing. Handlers subscribed before a restart are still called exactly once. A release during a pending load leaves no handler in the event.

@@ -11,7 +11,9 @@
   /// released.
   ///
   /// The female meshes are found in 'eyes_f_01.prefab', loaded once through the game's asset provider.
-  /// A lid whose mesh is already a female one is left as it is.
+  /// A load that fails for a reason that may pass is tried again by a later Apply after a delay, and a
+  /// load that stays pending too long is started afresh. A lid whose mesh is already a female one is
+  /// left as it is.
   /// </summary>
   internal sealed class EyeLashes
   {
@@ -23,29 +25,44 @@
     private static readonly (string Bone, string Lid)[] Lids =
         { ("l_eye_lid_u", "_lu"), ("l_eye_lid_d", "_ld"), ("r_eye_lid_u", "_ru"), ("r_eye_lid_d", "_rd") };
 
+    /// <summary>Seconds after a failed load before a later Apply loads again.</summary>
+    private const float RetryDelay = 30f;
+
+    /// <summary>Seconds a load may stay pending before a later Apply gives up on it and loads again.</summary>
+    private const float LoadTimeout = 20f;
+
     private readonly List<(MeshFilter Filter, Mesh Original)> _swapped = new List<(MeshFilter, Mesh)>();
     private bool _released;
+    private Action<bool> _pending;                            // the handler waiting for the load, until it runs
 
     private static Dictionary<string, Mesh> _femaleLids;     // the female lid meshes, by lid suffix
-    private static bool _loading, _failed;
+    private static bool _loading;
+    private static int _loadId;                               // counts the loads started; only the newest finishes
+    private static float _loadStarted;                        // when the newest load started
+    private static float _retryAt = float.NegativeInfinity;  // after a failure, the earliest time to load again
     private static event Action<bool> Loaded;
 
     private EyeLashes() { }
 
-    /// <summary>Loads the female meshes if that has not been done yet, and swaps them onto the
-    /// kerbal's lids once they are loaded, unless released before then.</summary>
+    /// <summary>Loads the female meshes if that has not been done yet (or the last load failed and its
+    /// retry time has come), and swaps them onto the kerbal's lids once they are loaded, unless
+    /// released before then.</summary>
     public static EyeLashes Apply(Transform kerbal, Action<string> logInfo, Action<string> logError)
     {
       // The instance is returned at once. The swap may happen later, when the load finishes.
       var lashes = new EyeLashes();
-      EnsureLoaded(loaded =>
-      {
+      Action<bool> handler = loaded =>
+      {
+        lashes._pending = null;
         // Release before the load finishes prevents the swap. A destroyed kerbal also counts as
         // null here.
         if (lashes._released || kerbal == null) return;
         if (loaded) lashes.Swap(kerbal, logInfo, logError);
         else logError("Eyelashes: the female eyes ('" + FemaleEyesAddress + "') couldn't be loaded; '" + kerbal.name + "' keeps its own lids.");
-      }, logError);
+      };
+      // Kept so that Release can stop waiting for a load that hasn't finished.
+      lashes._pending = handler;
+      EnsureLoaded(handler, logError);
       return lashes;
     }
 
@@ -54,6 +71,9 @@
     {
       // This is set first, so a load finishing after Release swaps nothing.
       _released = true;
+      // A handler still waiting is taken off, so a load that is slow or restarted doesn't keep it
+      // (and the kerbal it holds) until it finishes.
+      if (_pending != null) { Loaded -= _pending; _pending = null; }
       foreach (var (filter, original) in _swapped)
         if (filter != null) filter.sharedMesh = original;
       _swapped.Clear();
@@ -116,23 +136,35 @@
     }
 
     /// <summary>Runs the handler once the female lid meshes are known: at once if the load has
-    /// finished, otherwise when the one pending load finishes.</summary>
+    /// finished, otherwise when the pending load finishes. A failed load is tried again once its retry
+    /// time has come, and a load pending longer than LoadTimeout is replaced by a fresh one.</summary>
     private static void EnsureLoaded(Action<bool> done, Action<string> logError)
     {
-      // A failure is remembered: later calls get false at once and the load is never retried.
-      if (_femaleLids != null || _failed) { done(_femaleLids != null); return; }
+      var now = Time.realtimeSinceStartup;
+      // A failure is remembered until its retry time: calls before then get false at once. A prefab
+      // without the meshes has no retry time, so it is never loaded again.
+      if (_femaleLids != null || now < _retryAt) { done(_femaleLids != null); return; }
       // The handler is subscribed before the pending-load check, so callers arriving during a load
       // are also called when it finishes.
       Loaded += done;
-      if (_loading) return;
+      // A load pending for less than LoadTimeout is waited for. One pending longer is given up on: a
+      // fresh load starts, and it calls every handler waiting, including those of the old one.
+      if (_loading && now - _loadStarted < LoadTimeout) return;
+      if (_loading)
+        logError("Eyelashes: '" + FemaleEyesAddress + "' has been loading for " + Mathf.RoundToInt(now - _loadStarted) +
+            " s; loading it again.");
       _loading = true;
+      _loadStarted = now;
+      var id = ++_loadId;
 
       var assets = GameManager.Instance?.Assets;
-      if (assets == null) { Finish(null, "the game's asset provider isn't available", logError); return; }
+      if (assets == null) { Finish(null, true, "the game's asset provider isn't available", logError); return; }
 
       assets.Load<GameObject>(FemaleEyesAddress, eyes =>
       {
-        if (eyes == null) { Finish(null, "'" + FemaleEyesAddress + "' did not load", logError); return; }
+        // A load that was given up on and replaced by a newer one is ignored, whatever it brings.
+        if (id != _loadId) return;
+        if (eyes == null) { Finish(null, true, "'" + FemaleEyesAddress + "' did not load", logError); return; }
 
         var lids = new Dictionary<string, Mesh>(StringComparer.Ordinal);
         foreach (var mesh in eyes.GetComponentsInChildren<MeshFilter>(true))
@@ -145,20 +177,26 @@
         }
 
         // Keys only come from Lids, so a count below 4 means some suffix had no mesh.
+        // A prefab that loads without all four meshes won't have them on a second try, so this
+        // failure isn't retried.
         if (lids.Count < Lids.Length)
-          Finish(null, string.Format("'{0}' has {1} of the 4 eyelid meshes (names with 'eyelid_f_lu', '_ld', '_ru', '_rd')",
+          Finish(null, false, string.Format("'{0}' has {1} of the 4 eyelid meshes (names with 'eyelid_f_lu', '_ld', '_ru', '_rd')",
               FemaleEyesAddress, lids.Count), logError);
         else
-          Finish(lids, null, logError);
+          Finish(lids, false, null, logError);
       }, true);
     }
 
-    private static void Finish(Dictionary<string, Mesh> lids, string failure, Action<string> logError)
+    private static void Finish(Dictionary<string, Mesh> lids, bool retry, string failure, Action<string> logError)
     {
       _loading = false;
       _femaleLids = lids;
-      _failed = lids == null;
-      if (failure != null) logError("Eyelashes: " + failure + ".");
+      // A failure that may pass (no asset provider yet, nothing loaded) may be retried after
+      // RetryDelay; one that won't pass never is. Success clears the retry time.
+      _retryAt = lids != null ? float.NegativeInfinity
+          : retry ? Time.realtimeSinceStartup + RetryDelay : float.PositiveInfinity;
+      if (failure != null)
+        logError("Eyelashes: " + failure + (retry ? "; it is tried again after " + RetryDelay + " s" : "") + ".");
 
       // The handlers are taken and cleared before they run, so each one runs exactly once.
       var waiting = Loaded;
